IBoard puts everything about the board into one flat contract. Code that only wants a distance or a screen position has to accept a type that can also place and remove items, replace the neighbor maps and re-run Init. A signature therefore says nothing about what a helper may do to the board, and any stand-in for it must supply every member.

Let code depend on just the board's geometry, just its items, or just its searches. IBoard must remain the full contract, so that Board and every present caller keep compiling and behaving as they do.

IBoard is one flat interface today. Its opening lines give width, height and count next to a writable scrollOffset, and a little further down the three neighbor maps are settable properties followed directly by Init. SetItemAt, RemoveItem and SwapItems sit between pure index questions such as GetIndex and AreNeighbors. Whoever holds the type holds all of that at once.

The cost shows in signatures. AnimationHelper multiplies board.GetDistance by a delay, and UpdatePipeDataSystem asks for board.GetDirection between two indices. Neither of those calls needs an Entity or a right to change anything, yet the only type on offer lets them swap gems or assign a new neighborDirectionMap. A reader has to go through the body to learn that a helper only measures. A hand-written stand-in for a test is worse off, since it has to implement every member just to answer one distance.

The members already fall into roles, so I name those roles. IBoardGeometry takes size, neighbors, directions and coordinates. IBoardItems takes the operations that address an Entity by layer and cell. IBoardSearch takes the finders, the directional walks, the fixed item lists and the random hittable picks. IBoard inherits all three, which keeps it the complete contract under its present name.

Some members fit no narrow role, and they stay declared on IBoard itself: scrollOffset, the three maps with setters, Init and allNormalGemIndices. The maps and Init look like setup, and a geometry consumer should not be able to replace a map, so leaving them off IBoardGeometry is the point of the split. I keep allNormalGemIndices there too, because its name suggests that it depends on what the cells hold, and I would rather not promise it as geometry on a guess.

One alternative is to give the geometry role getter-only versions of the maps and redeclare them with setters on IBoard. That needs member hiding with new, and two declarations of the same property are easy to misread. GetNeighborIndex and GetNeighborIndices already answer the usual neighbor questions without exposing the maps, so I leave the duplication out. Another alternative is a separate read-only wrapper class around the board, but that means a forwarding body for each member and a second object to pass around, where interface inheritance needs neither.

Compatibility rests on how C# looks up interface members. A call through IBoard finds members of its base interfaces, so board.GetDistance(index, affectedIndex) still binds when the declaration sits in IBoardGeometry. No member name is shared between two of the roles, so lookup has nothing to be ambiguous about. Both GetRandHitableIndices overloads stay together in the search role, which leaves overload choice there as it is.

Board is declared as implementing IBoard, and a class that lists an interface also implements everything that interface inherits. Its public methods satisfy the moved declarations by name and signature, so Board needs no touch. The one form that would break is an explicit implementation written as IBoard.SetItemAt, because that member is then declared on IBoardItems. The Board methods I know of are plain public ones, so this is probably not a concern, but it still has to be checked for Board and for any test double. Reflection over typeof(IBoard) deserves the same check, since inherited interface members are not returned there.

Take a helper that measures from cell 3 to cell 7. Under the present lines its parameter has to be IBoard, and inside it board.Init(7, 9) compiles just as well as board.GetDistance(3, 7). With the roles in place the parameter can be IBoardGeometry: GetDistance(3, 7) compiles and reaches the same implementation with the same result, while Init(7, 9) and an assignment to directionNeighborMap are rejected by the compiler. A caller who passes an IBoard needs no cast, because the conversion to the base interface is implicit.

Default arguments need a little care, because C# takes them from the declaration that the call binds to. A call SetItemAt(layerId, item, 5) through IBoard gets isCheck as false today. The declaration moves with isCheck = false intact, and it is the only one reachable through IBoard, so the same call still passes false. The second GetRandHitableIndices overload moves to the search role in the same way, with its excludeIndex = -1 default intact.

GetNeighbor and GetScreenPosOfDirection change company. GetNeighbor takes a LayerId and returns an Entity, so it belongs with the items although its neighbors in the text are index functions. GetScreenPosOfDirection works on a Vector2 and a direction alone, so it joins GetScreenPos in the geometry role instead of sitting beside the random picks. IsEmpty I leave among the searches: it takes no layer and is a question about content rather than a way to store or fetch an item, and nothing is gained for callers by moving it.

The comments have to stay honest about the limits. The summary on IBoardGeometry says that no member takes or returns an Entity and that no property has a setter, and both follow from the signatures. It does not call the role immutable, because allIndices is an IList<int> and the interface alone cannot stop somebody from writing into that list. The search role gets no read-only claim either, since its fixed lists can be cleared through it. The header comment gains a sentence on the roles, so a reader meets them before the declarations.

There is no runtime behaviour to assert, so the useful checks are mostly at compile time. A test should assign a Board to each of the three role types, and compare GetDistance and GetItemAt through the role with the same calls through IBoard. A small fake that implements only IBoardGeometry would pin the practical gain, as it must compile without any item or search member. I do not retype existing callers here; they can narrow their parameters one at a time, and nothing forces them to.

@@ -4,6 +4,8 @@
  * by direction and radius, grid and screen coordinate conversion, and placing, removing and
  * swapping items. It also searches by component id, item type, color, row and column, and picks
  * random hittable cells. Init takes the width and height.
+ * The contract is split by role into IBoardGeometry, IBoardItems and IBoardSearch; IBoard joins
+ * the three and adds the setup members.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,17 +13,15 @@
 
 namespace Alsanor.Hex4
 {
-    public interface IBoard
+    /// <summary>
+    /// The whole board: the three role interfaces below, plus setup and the state kept with it.
+    /// Code that needs only one role can ask for that role instead.
+    /// </summary>
+    public interface IBoard : IBoardGeometry, IBoardItems, IBoardSearch
     {
-        int width { get; }
-        int height { get; }
-        int count { get; }
         int scrollOffset { get; set; }
 
-        IList<int> allIndices { get; }
         IList<int> allNormalGemIndices { get; }
-        IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
-        IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
 
         /// <summary>
         /// Lists with one int-to-int dictionary per cell index; the two maps relate neighbors and
@@ -32,20 +32,26 @@
         IList<IList<int>> neighborsIndices { get; set; }
 
         void Init(int w, int h);
+    }
+
+    /// <summary>
+    /// Size, neighbors, directions and coordinates of the cells. No member takes or returns an
+    /// Entity, and no property has a setter.
+    /// </summary>
+    public interface IBoardGeometry
+    {
+        int width { get; }
+        int height { get; }
+        int count { get; }
+
+        IList<int> allIndices { get; }
+        IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
+        IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
+
         bool IsInvisible(int index);
         bool IsOnBoard(int index);
         int GetIndex(int x, int y);
 
-        /// <summary>
-        /// isCheck defaults to false.
-        /// </summary>
-        void SetItemAt(LayerId layerId, Entity item, int index, bool isCheck = false);
-        Entity GetItemAt(LayerId layerId, int index);
-        IList<Entity> GetItemsAt(int index);
-        IDictionary<LayerId, Entity> GetItemLayerMap(int index);
-        Entity RemoveItem(LayerId layerId, int index);
-
-        Entity GetNeighbor(LayerId layerId, int index, int dir);
         int GetNeighborIndex(int index, int dir);
         IList<int> GetNeighborIndices(int index);
         /// <summary>
@@ -54,8 +60,6 @@
         /// </summary>
         IList<IList<int>> GetNeighborIndicesInRadius(int startIndex, int radius);
         IList<IList<int>> GetNeighborIndicesInRadius(IList<int> startIndices, int radius);
-
-        void SwapItems(LayerId layerId, int indexA, int indexB);
 
         bool AreNeighbors(int originIndex, int targetIndex);
 
@@ -70,7 +74,32 @@
         int GetDirection(int origin, int target);
 
         Vector2 GetScreenPos(int index);
+        Vector2 GetScreenPosOfDirection(Vector2 startScreenPos, int direction);
+    }
 
+    /// <summary>
+    /// Items by cell and layer: placing, reading, removing and swapping them.
+    /// </summary>
+    public interface IBoardItems
+    {
+        /// <summary>
+        /// isCheck defaults to false.
+        /// </summary>
+        void SetItemAt(LayerId layerId, Entity item, int index, bool isCheck = false);
+        Entity GetItemAt(LayerId layerId, int index);
+        IList<Entity> GetItemsAt(int index);
+        IDictionary<LayerId, Entity> GetItemLayerMap(int index);
+        Entity RemoveItem(LayerId layerId, int index);
+        Entity GetNeighbor(LayerId layerId, int index, int dir);
+        void SwapItems(LayerId layerId, int indexA, int indexB);
+    }
+
+    /// <summary>
+    /// Searches over what the cells hold, walks along a direction, the fixed item lists and the
+    /// random picks of hittable cells.
+    /// </summary>
+    public interface IBoardSearch
+    {
 		List<int> FindItemIndicesWithComponent(LayerId layerId, int cid);
 		int FindFirstItemIndexWithComponent(LayerId layerId, int cid);
 		IEnumerable<Entity> FindItemsWithComponent(LayerId layerId, int cid);
@@ -103,7 +132,6 @@
 		void ClearFixedItemListWithComponent( LayerId layerId, int cid);
 		void RemvoeFixedItemListWithComponent(LayerId layerId, int cid);
 
-		Vector2 GetScreenPosOfDirection(Vector2 startScreenPos, int direction);
 		List<int> GetRandHitableIndices();
 		/// <summary>
 		/// excludeIndex defaults to -1; maxHitCount bounds the request.
